The detail-form tests repeat the same setup and literals in several places. Three tests each build a registered student in two identical lines. The "Requerente desconhecido." message is spelled out in two tests that must agree. The first test reads four text boxes through four copies of the same lookup, and it fetches the student's third party from the server twice. Tidy this so each of these facts is written once and a new case can reuse it. Every assertion must keep its current strength, and every test must keep its current behaviour.

Four of the five tests begin by creating a student with `Aluno(n)` and then calling `Registado(aluno)`. The test for reprinting without a profile is the exception: it inserts the student with `Servidor.InserirUtilizador` instead. Three of those four ignore what `Registado` returns. Only `RegistoExistenteAbreODetalheEOkGuardaORequerente` keeps the `WSReferencia` as `activa`, because it compares the reference on the form against it. The repeated pair is the main duplication here.

I want a small instance helper that takes the student number, creates the student, registers it and returns the `WSUser`. The three tests that discard the reference then shrink to one line each, and the name says why the form under test is the detail form: the student already has a reference. I leave the first test calling `Registado` itself because it needs the returned reference. An `out` parameter on the helper would also cover it, but that reads worse than the two plain lines it would replace. I write the helper as an instance method. That works whether `Aluno` and `Registado` on `Ambiente` are static or instance members, since both are already called from instance methods.

The second duplication is the refusal text. `DetalheRecusadoPeloServidorMostraOAlertaEDevolveNull` expects the alert to read "Alerta: Requerente desconhecido.". `RunDevolveOResultadoDoOkENullAoCancelar` expects `ok.ErrorMessage` to be "Requerente desconhecido.". Both come from the same server refusal, so they should share one constant. The alert case becomes the "Alerta: " prefix joined to that constant. The resulting strings are identical to today's, so neither check loosens. `Assert.Equal` still compares whole strings, not substrings.

The third is in the first test's only step. It builds `campos` from four `Controlo<TextBox>(form, "...").Text` calls on one long line, and the control names sit in the middle of that noise. I pull the four names into a static readonly array in the order the assertion expects: tbNome, tbReferencia, tbEntidade, tbRequerenteMorada. The step then maps that array to texts with `Array.ConvertAll`. The step still runs the lookup once per name, in that same order, before it touches the address box, so `campos` holds the original values. That matters because the same step overwrites tbRequerenteMorada next. The comment above the assertion about the short name, the active reference, entity 12345 and the original address still describes the array element by element.

`Array.ConvertAll` lives in the `System` namespace, and the file imports only `System.Windows.Forms`, two project namespaces and Xunit. So `using System;` has to join the imports. I prefer it to LINQ's `Select(...).ToArray()`, which would need `System.Linq` and gives nothing extra for a fixed four-element array. The element type comes from the lambda, so the result is still a `string[]` and fits the existing `campos` variable.

Here is an example with student 201. Today the step yields { "Ana", activa.Referencia, "12345", "Rua Exemplo 1" }. That comes from four separate lookups. With the new lines the mapping walks "tbNome", "tbReferencia", "tbEntidade", "tbRequerenteMorada" in that order and yields the same four strings. The `Assert.Equal` against the expected array therefore behaves exactly as before, and it still fails if any field or the order differs.

The last piece in the first test is the pair of `Servidor.GetTerceiroByUser(aluno)` calls that check Morada and Email after `Conduz` returns. Both calls come after the form has closed, so a single fetch held in a local gives the same data to both assertions. I use `var` for that local because the declared type of the third party object does not appear anywhere in this file. I do not touch the reprint test, which calls `GetTerceiroByUser` twice on purpose. One call comes before `Conduz` and one after, because it compares the old password with the one issued by reprinting. Merging those would change what that test checks.

Edge cases are few. The helper must keep the same order, so the student exists before `Registado` runs, just as the inline pair did. The student numbers 202, 203 and 205 stay attached to the same tests, and so do the distinct students each test relies on. `DetalheRecusado…` still calls `Servidor.InserirUtilizador` with NIF 987654321 inside its first step, after registration. `ReImprimirSemPerfilMostraOErro` keeps its explicit `Aluno(204)` with `InserirUtilizador`. It must not go through the helper, because its whole point is a student who was never registered.

Nothing outside this class depends on these names. The helper, the constant and the field array are private to the test class. Test method names stay as they are, so test runners and any filters on them see the same set of five facts. The comments inside the tests stay true. The one about setting the email by typing and the address directly still matches the step. So does the comment in the third test about the server refusing the requester when the form has no reference.

A test should pin down exactly what it pins down today, which is my check that this is purely structural. The first test still asserts the reference, the four initial field values, the saved address and email, and that nothing printed. The refusal test still asserts a null result and the full alert text. The Run test still asserts `ok.Ok` is false, the full error text and a null on cancel. The reprint test still asserts the new password, the exact page list and the password on MBdoc2-1-1.

@@ -4,6 +4,7 @@
  * dialog. OK saves the requester's edits, a refusal from the server shows an alert, cancelling
  * returns null, and reprinting issues a new password. A missing profile only shows an error.
  */
+using System;
 using System.Windows.Forms;
 using IxleLor.GestaoClientes;
 using MicroIO.Multibanco.Interface.p;
@@ -13,6 +14,20 @@
 {
     public class DetalheTests : Ambiente
     {
+        // The message the server gives when OK no longer matches the student's requester.
+        private const string RequerenteDesconhecido = "Requerente desconhecido.";
+
+        // The detail fields read when the form opens, in the order the first test checks them.
+        private static readonly string[] CamposDoDetalhe = { "tbNome", "tbReferencia", "tbEntidade", "tbRequerenteMorada" };
+
+        // A student who is already registered, so Run opens the detail form for them.
+        private WSUser AlunoRegistado(int numero)
+        {
+            WSUser aluno = Aluno(numero);
+            Registado(aluno);
+            return aluno;
+        }
+
         [Fact]
         public void RegistoExistenteAbreODetalheEOkGuardaORequerente()
         {
@@ -24,7 +39,7 @@
             // character at a time as WM_CHAR messages, and the address is set directly.
             WSReferencia referencia = Conduz(() => GestaoCliente.Run(null, aluno), form =>
             {
-                campos = new[] { Controlo<TextBox>(form, "tbNome").Text, Controlo<TextBox>(form, "tbReferencia").Text, Controlo<TextBox>(form, "tbEntidade").Text, Controlo<TextBox>(form, "tbRequerenteMorada").Text };
+                campos = Array.ConvertAll(CamposDoDetalhe, campo => Controlo<TextBox>(form, campo).Text);
                 Controlo<TextBox>(form, "tbRequerenteMorada").Text = "Rua Nova 2";
                 Escreve(Controlo<TextBox>(form, "tbRequerenteEmail"), "rui.sousa@exemplo.pt");
                 Clica(form, "botOK");
@@ -34,8 +49,9 @@
             // The short name, the active reference, entity 12345 from Ambiente's server and the
             // requester's original address.
             Assert.Equal(new[] { "Ana", activa.Referencia, "12345", "Rua Exemplo 1" }, campos);
-            Assert.Equal("Rua Nova 2", Servidor.GetTerceiroByUser(aluno).Morada);
-            Assert.Equal("rui.sousa@exemplo.pt", Servidor.GetTerceiroByUser(aluno).Email);
+            var terceiro = Servidor.GetTerceiroByUser(aluno);
+            Assert.Equal("Rua Nova 2", terceiro.Morada);
+            Assert.Equal("rui.sousa@exemplo.pt", terceiro.Email);
             // Saving the detail prints nothing.
             Assert.Empty(PaginasImpressas());
         }
@@ -43,8 +59,7 @@
         [Fact]
         public void DetalheRecusadoPeloServidorMostraOAlertaEDevolveNull()
         {
-            WSUser aluno = Aluno(205);
-            Registado(aluno);
+            WSUser aluno = AlunoRegistado(205);
             string alerta = null;
 
             // Enquanto o detalhe está aberto, o aluno passa a ter outro encarregado noutro posto.
@@ -60,14 +75,13 @@
                 form => alerta = Alerta(form));
 
             Assert.Null(referencia);
-            Assert.Equal("Alerta: Requerente desconhecido.", alerta);
+            Assert.Equal("Alerta: " + RequerenteDesconhecido, alerta);
         }
 
         [Fact]
         public void RunDevolveOResultadoDoOkENullAoCancelar()
         {
-            WSUser aluno = Aluno(202);
-            Registado(aluno);
+            WSUser aluno = AlunoRegistado(202);
 
             // Sem referência no formulário não há requerente a guardar: o servidor recusa-o.
             InsertOrUpdateResult ok = Conduz(() => frmUtilizador.Run(null, aluno), form => Clica(form, "botOK"));
@@ -75,15 +89,14 @@
             InsertOrUpdateResult cancelado = Conduz(() => frmUtilizador.Run(null, aluno), form => Clica(form, "mioBotao2"));
 
             Assert.False(ok.Ok);
-            Assert.Equal("Requerente desconhecido.", ok.ErrorMessage);
+            Assert.Equal(RequerenteDesconhecido, ok.ErrorMessage);
             Assert.Null(cancelado);
         }
 
         [Fact]
         public void ReImprimirImprimeOContratoComNovaPassword()
         {
-            WSUser aluno = Aluno(203);
-            Registado(aluno);
+            WSUser aluno = AlunoRegistado(203);
             // The password before reprinting, used as the baseline.
             string antiga = Servidor.GetNewPassword(Servidor.GetTerceiroByUser(aluno)).Password;
 
